When several hop IPs are passed to the observer-batch query, each source agent comes back as one batch whose RTT values are a mix of all requested hops. Nothing in the result says which value belongs to which hop. The only way to get clean per-hop values today is to issue one call per hop, and each call repeats the table check and opens new connections. Please add a way to fetch the same filtered hop-refinement samples in one query, split by hop IP and source agent. The existing methods and their results must stay exactly as they are.

The aggregator reads hop-refinement RTT samples from atlas_triangulation_rtt_sample and exposes two list shapes. ListObserverBatchesForHopIpsAsync selects source_agent_id with groupArray(rtt_ms) and groups by source_agent_id only. The doc comment on AtlasHopRefinementObserverBatch states the consequence directly: when several hop IPs are queried together, one batch mixes the RTTs of all those hops. The other shape, ListPopHopRefinementSampleCountsAsync, does group by target_ip, id_atlas_pop and source_agent_id, but it returns only counts. The raw values it counts are thrown away.

That leaves a gap. A consumer that wants raw RTT distributions per hop, for example to judge each hop's latency from each observer, has two options today. It can call ListObserverBatchesAsync once per hop, or it can accept mixed arrays that cannot be split afterwards. The single-hop path goes through ListObserverBatchesForHopIpsAsync with a one-element list. Every call therefore runs TableExistsAsync on its own connection and then opens a second connection for the real query. For ten hops that is twenty connections and ten grouped scans, where one query grouped by hop and agent would do.

An example makes the loss concrete. Take hop IPs "10.0.0.1" and "10.0.0.2". Agent A has a successful mesh sample of 12.0 ms on the first hop and 30.5 ms on the second, both inside the window. Today ListObserverBatchesForHopIpsAsync returns a single AtlasHopRefinementObserverBatch for A with RttMsValues holding 12.0 and 30.5. The order is whatever groupArray produces, and nothing ties a value to its hop. The new query returns two batches: ("10.0.0.1", A, [12.0]) and ("10.0.0.2", A, [30.5]). For the same input, the existing method still returns the one mixed batch.

I do not want to change the existing method's grouping. ListObserverBatchesForHopIpsAsync is on the interface, and its callers probably depend on getting one batch per agent. The single-hop wrapper in particular has nothing to split. Adding an optional parameter to it is also ruled out: the class implements that interface member, so its signature has to match. The clean option is a separate public method that returns a new record with the hop IP in it. It sits alongside the two existing shapes, the same way the count method sits alongside the mixed-batch method.

The new record mirrors AtlasHopRefinementObserverBatch and adds a leading HopIp string: HopIp, SourceAgentId, RttMsValues. I am not reusing the old record with an extra nullable field. That would change a public positional record that other code may construct or deconstruct. I will also extend the old record's doc comment so that readers who hit the mixing note learn that a per-hop shape now exists.

The new method copies the preparation steps of the existing list methods exactly. It returns an empty list for a null or empty input. It drops blank entries, trims the rest, de-duplicates with StringComparer.Ordinal, and returns empty if nothing is left. It returns empty when TableExistsAsync reports that the table is missing. It computes since from TriangulationAggregationWindowHours and builds the placeholders through FormatStringInClause and AddStringInParameters on the same ips list. The query selects target_ip, source_agent_id and groupArray(rtt_ms), and groups by target_ip and source_agent_id. Reading follows the existing pattern: GetString(0) for the hop, GetGuid(1) for the agent, and AtlasTriangulationSampleAggregator.ReadFloat64Array(reader, 2) for the values. As in the existing batch method, an empty array is skipped.

One risk is the sample filter itself. Both existing queries spell out the same seven conditions: target_kind, the IN list, the timestamp bound, status_kind, rtt_ms > 0, probe_source_kind and the hop_refinement: prefix on test_key. A third copy would mean three places that must stay identical. If one drifted, the per-hop totals would silently stop matching the mixed batches or the counts. Because the new method promises "the same samples, split by hop", I will move the WHERE clause into one private static builder that takes the formatted IN placeholder text. All three queries will interpolate it into their $$ raw strings.

This has to be done carefully. The builder returns a $$ raw string of its own, so {since:DateTime64(3, 'UTC')} stays literal text and only {{ipIn}} is interpolated. When that multi-line result is interpolated into the outer raw string, the newlines and the relative "  AND" indentation carry through unchanged. The SQL that reaches ClickHouse has the same conditions in the same order; only leading whitespace can differ, which does not matter to the server. The parameter names ip0 … ipN and since do not change, so the bindings added by AddStringInParameters and the explicit since parameter still line up with the placeholders.

Once the filter lives in the builder, the comment in ListObserverBatchesForHopIpsAsync that lists the kept samples should sit on the builder, since that is now where those conditions are. The method keeps a shorter comment saying that groupArray gathers each agent's RTTs across all requested hop IPs, which is the accurate contrast with the new method. The comment in the count method about its three-column grouping stays true as it is. The file header currently says "The two public list methods" and describes two results. It needs to say three, and to describe the per-hop arrays between the mixed arrays and the counts.

There are a few edge cases. Duplicate or padded inputs such as " 10.0.0.1" and "10.0.0.1" collapse to one placeholder after trimming and distinct. They therefore produce one group per agent, not two. The IN test is exact string equality, so the target_ip read back is always one of the trimmed inputs and callers can key on it directly. A hop with no qualifying samples gets no batch at all. It does not get an empty one, which matches how the existing batch method skips empty arrays. An agent that saw only one of several hops appears once, under that hop.

The order of values inside each array is still whatever groupArray gives back, the same as today. I will not add sorting, because the existing method does not promise order either and consumers that need order probably sort already.

I also checked how the new method will be reached. The module registers the aggregator as a singleton through IAtlasHopRefinementSampleAggregator, and the interface currently declares the observer-batch list method. A consumer resolving the interface will therefore not see the new method until the interface declares it too. That is probably a one-line addition in the interface file. It still has to be checked against any other implementations or test doubles of that interface, and it belongs with the first consumer rather than here. Nothing in this class changes for existing callers. ListObserverBatchesAsync still throws ArgumentException on a blank IP and delegates as before. ListObserverBatchesForHopIpsAsync and ListPopHopRefinementSampleCountsAsync keep their grouping, columns, filters and results.

A test should pin down three things. First, with the two-hop example above, the new method yields two batches for agent A, carrying 12.0 and 30.5 under their respective hop IPs, while the mixed method still yields one batch containing both. Second, the concatenated values across all hops for an agent equal that agent's mixed batch as a multiset, and the per-hop array lengths match the summed counts from ListPopHopRefinementSampleCountsAsync for the same hop and agent across POPs. That shows the shared filter really is shared. Third, the blank-only input and missing-table cases both return an empty list without running the main query.

A cheaper test can also render the command text of each method and assert that the WHERE block is identical across all three. That guards against anyone later inlining a changed condition into just one of them.

@@ -1,10 +1,12 @@
 /*
  * Reads recent hop-refinement RTT samples from the ClickHouse table atlas_triangulation_rtt_sample
- * for a set of hop IPs. The two public list methods share the same steps: they drop blank IPs,
+ * for a set of hop IPs. The three public list methods share the same steps: they drop blank IPs,
  * trim and de-duplicate the rest, and return an empty list when nothing is left or the table does
  * not exist. They then bind one placeholder per IP plus a start time taken from the configured
- * aggregation window, and run one grouped query on a fresh connection. One method returns raw RTT
- * arrays per observer agent. The other returns sample counts per hop, POP and agent.
+ * aggregation window, and run one grouped query on a fresh connection with a shared sample filter.
+ * One method returns raw RTT arrays per observer agent, mixing all requested hops. Another returns
+ * the same raw RTT arrays split per hop and agent. The third returns sample counts per hop, POP and
+ * agent.
  */
 using System.Data.Common;
 using ClickHouse.Client.ADO;
@@ -16,9 +18,19 @@
 
 /// <summary>
 /// Holds one source agent's RTT values in milliseconds. When several hop IPs are queried together,
-/// the query groups only by agent, so one batch mixes the RTTs of all those hops.
+/// the query groups only by agent, so one batch mixes the RTTs of all those hops. Use
+/// AtlasHopRefinementHopObserverBatch when the values must stay separated per hop.
 /// </summary>
 public sealed record AtlasHopRefinementObserverBatch(
+    Guid SourceAgentId,
+    IReadOnlyList<double> RttMsValues);
+
+/// <summary>
+/// Holds one source agent's RTT values in milliseconds for a single hop IP. Unlike
+/// AtlasHopRefinementObserverBatch, the RTTs of different hops are never mixed into one batch.
+/// </summary>
+public sealed record AtlasHopRefinementHopObserverBatch(
+    string HopIp,
     Guid SourceAgentId,
     IReadOnlyList<double> RttMsValues);
 
@@ -92,18 +104,11 @@
         await using var conn = new ClickHouseConnection(_clickHouseConnectionString);
         await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
-        // Keeps only successful samples with a positive RTT from mesh probes whose test key starts
-        // with hop_refinement:. groupArray gathers each agent's RTTs into one array.
+        // groupArray gathers each agent's RTTs into one array, across all requested hop IPs.
         cmd.CommandText = $$"""
             SELECT source_agent_id, groupArray(rtt_ms) AS rtts
             FROM atlas_triangulation_rtt_sample
-            WHERE target_kind = 'traceroute_hop'
-              AND target_ip IN ({{ipIn}})
-              AND timestamp >= {since:DateTime64(3, 'UTC')}
-              AND status_kind = 'success'
-              AND rtt_ms > 0
-              AND probe_source_kind = 'mesh'
-              AND startsWith(ifNull(test_key, ''), 'hop_refinement:')
+            {{BuildHopRefinementSampleWhereClause(ipIn)}}
             GROUP BY source_agent_id
             """;
         // Must receive the same ips list used to build ipIn so that each ipN placeholder lines up
@@ -124,6 +129,70 @@
             if (rtts.Count > 0)
             {
                 batches.Add(new AtlasHopRefinementObserverBatch(sourceAgentId, rtts));
+            }
+        }
+
+        return batches;
+    }
+
+    /// <summary>
+    /// Reads the same samples as ListObserverBatchesForHopIpsAsync, but groups them by hop IP and
+    /// source agent so that each batch holds the RTTs of a single hop.
+    /// </summary>
+    public async Task<IReadOnlyList<AtlasHopRefinementHopObserverBatch>> ListObserverBatchesPerHopIpAsync(
+        IReadOnlyList<string> hopIps,
+        CancellationToken cancellationToken = default)
+    {
+        if (hopIps == null || hopIps.Count == 0)
+        {
+            return Array.Empty<AtlasHopRefinementHopObserverBatch>();
+        }
+
+        var ips = hopIps
+            .Where(ip => !string.IsNullOrWhiteSpace(ip))
+            .Select(ip => ip.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (ips.Count == 0)
+        {
+            return Array.Empty<AtlasHopRefinementHopObserverBatch>();
+        }
+
+        if (!await TableExistsAsync(cancellationToken).ConfigureAwait(false))
+        {
+            return Array.Empty<AtlasHopRefinementHopObserverBatch>();
+        }
+
+        var since = DateTime.UtcNow.AddHours(-_atlasConfig.TriangulationAggregationWindowHours);
+        var ipIn = FormatStringInClause(ips);
+        var batches = new List<AtlasHopRefinementHopObserverBatch>();
+
+        await using var conn = new ClickHouseConnection(_clickHouseConnectionString);
+        await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var cmd = conn.CreateCommand();
+        // Grouping by target_ip and source_agent_id keeps the RTTs of different hops apart.
+        cmd.CommandText = $$"""
+            SELECT target_ip, source_agent_id, groupArray(rtt_ms) AS rtts
+            FROM atlas_triangulation_rtt_sample
+            {{BuildHopRefinementSampleWhereClause(ipIn)}}
+            GROUP BY target_ip, source_agent_id
+            """;
+        AddStringInParameters(cmd, ips);
+        cmd.Parameters.Add(new ClickHouseDbParameter
+        {
+            ParameterName = "since",
+            Value = AtlasClickHouseTimestamps.WriteUtc(since),
+        });
+
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            var hopIp = reader.GetString(0);
+            var sourceAgentId = reader.GetGuid(1);
+            var rtts = AtlasTriangulationSampleAggregator.ReadFloat64Array(reader, 2).ToList();
+            if (rtts.Count > 0)
+            {
+                batches.Add(new AtlasHopRefinementHopObserverBatch(hopIp, sourceAgentId, rtts));
             }
         }
 
@@ -166,13 +235,7 @@
         cmd.CommandText = $$"""
             SELECT target_ip, id_atlas_pop, source_agent_id, count() AS sample_count
             FROM atlas_triangulation_rtt_sample
-            WHERE target_kind = 'traceroute_hop'
-              AND target_ip IN ({{ipIn}})
-              AND timestamp >= {since:DateTime64(3, 'UTC')}
-              AND status_kind = 'success'
-              AND rtt_ms > 0
-              AND probe_source_kind = 'mesh'
-              AND startsWith(ifNull(test_key, ''), 'hop_refinement:')
+            {{BuildHopRefinementSampleWhereClause(ipIn)}}
             GROUP BY target_ip, id_atlas_pop, source_agent_id
             """;
         AddStringInParameters(cmd, ips);
@@ -226,6 +289,24 @@
     }
 
     /// <summary>
+    /// Builds the WHERE clause shared by all sample queries. It keeps only successful samples with a
+    /// positive RTT from mesh probes whose test key starts with hop_refinement:, for the hop IPs in
+    /// ipIn and from the since parameter onwards.
+    /// </summary>
+    private static string BuildHopRefinementSampleWhereClause(string ipIn)
+    {
+        return $$"""
+            WHERE target_kind = 'traceroute_hop'
+              AND target_ip IN ({{ipIn}})
+              AND timestamp >= {since:DateTime64(3, 'UTC')}
+              AND status_kind = 'success'
+              AND rtt_ms > 0
+              AND probe_source_kind = 'mesh'
+              AND startsWith(ifNull(test_key, ''), 'hop_refinement:')
+            """;
+    }
+
+    /// <summary>
     /// Only the number of values is used. For three values this yields "{ip0:String}, {ip1:String},
     /// {ip2:String}", so IP text never enters the SQL string itself.
     /// </summary>
